Every time a user is created, updated or deleted, the user groups cache reads that user's groups from the database at once, over a gateway and session of its own. When many users change in a row, this costs one read per user, even for users whose groups nobody asks for afterwards. Let a host choose that such a change only discards the user's cached entry, so that the groups are read the next time they are needed. The immediate reload must remain the default, and explicit reload requests must keep reading straight away.

The need starts in InternalProcessUser. It takes the object id as the user id and always calls ReloadUserInfo, and InitializeActions puts the same method into both the create and the delete table for the Users reference. So creation, update and deletion all end in the same eager read. ReloadUserInfo opens its own default gateway, so each notified user costs a database round trip at the moment of the change, whether or not anyone wants the result.

That is reasonable when an administrator saves one user who is logged in, because the next reader finds a warm entry. It is a poor bargain when many users change in a row, or when a user is deleted and their groups will hardly be asked for again. The header comment says that group ids are read from the database on a miss, so an absent entry is already a normal state. The work can wait until somebody asks.

I want this as a choice for the host, not a new fixed behaviour. Always dropping would move the cost of the read onto the first reader after every change, and some installations probably prefer to pay it at the time of the change. A small enum, UserGroupsRefreshMode, with Reload and OnDemand says at the call site what happens, which a bare true or false would not. The static property RefreshMode holds the choice and starts as Reload, so a host that never sets it gets what it gets today.

The place to branch is InternalProcessUser, not ReloadUserInfo. A direct call to ReloadUserInfo is an explicit wish for a read, and turning it into a removal would break its name and its purpose; if the reading path relies on it after a miss, that path would never fill the entry. Filling the tables with different actions per mode would be another way, but InitializeActions registers the actions under a group id that it resolves first, so a later change of the mode would then probably go unnoticed. Checking the property when the action runs lets the mode take effect from the next notification on.

Take user 42, whose entry is cached, and a notification that the user was updated. Today InternalProcessUser calls ReloadUserInfo(42), which opens a gateway before the notification is done. With the default mode the same call happens. With OnDemand it calls RemoveUserInfo(42) and returns, and no gateway is opened by this action. For three notifications about users 7, 8 and 9, today's lines make three reloads; OnDemand makes three removals, and a read follows only for those who are asked about later.

Removal is already an accepted operation on this class: the user import calls RemoveUserInfo with the id of the imported user. UserAccessInfo takes its UserGroupIDs from GetUserGroups, so in the new mode it is a typical reader that would bear the postponed read. A user with no cached entry should simply stay without one after a notification; I expect the cache's removal to accept an unknown id, but that still has to be checked. An enum value outside the two defined ones falls through to the reload, which is the safe side.

The setting is shared by the whole process, so it suits a decision made at startup more than one switched around a single operation, and the property comment says so. If it is changed while notifications run, each one follows whichever value it sees, and both outcomes are valid. I also keep the existing method names free of overloads, since the startup code finds StartCache by name through reflection. Two comments would become false and have to change with the code: the header sentence that says a user's entry is reloaded, and the one above the table registration.

A test should first pin the default: without touching RefreshMode, an update notification leaves a freshly read entry for the user. With OnDemand, create, update and delete notifications should each leave no entry for that user, and the next GetUserGroups should return the current groups. A third case should call ReloadUserInfo directly under OnDemand and find the entry filled. Because the property is static, every test has to put Reload back at the end.

@@ -1,6 +1,7 @@
 /*
  * Serves a user's group ids from UserGroupsCache and reads them from the database on a miss or an
- * expired entry. It also reloads a user's entry when objects of the Users reference change. These
+ * expired entry. It also refreshes a user's entry when objects of the Users reference change: the
+ * entry is reloaded at once or dropped until the next read, depending on RefreshMode. These
  * notifications first resolve the Users group id and then dispatch through per-reference action
  * tables, logging any exception from an action.
  */
@@ -13,6 +14,22 @@
 
 namespace SelroLia.DOCs.DatabaseObjects.Cache
 {
+	/// <summary>
+	/// What happens to a user's cached groups when the user is created, updated or deleted.
+	/// </summary>
+	public enum UserGroupsRefreshMode
+	{
+		/// <summary>
+		/// The groups are read from the database at once and replace the entry.
+		/// </summary>
+		Reload = 0,
+
+		/// <summary>
+		/// The entry is only dropped; the groups are read when they are next asked for.
+		/// </summary>
+		OnDemand = 1
+	}
+
 	public static class UserGroupsCacheManager
 	{
 		public static IUserGroupsProvider Instance { get; } = new UserGroupsProviderInstance();
@@ -32,6 +49,15 @@
 		private static readonly Dictionary<int, ReferenceObjectAction> _referenceObjectCreateActions = new Dictionary<int, ReferenceObjectAction>();
 		private static readonly Dictionary<int, ReferenceObjectAction> _referenceObjectDeleteActions = new Dictionary<int, ReferenceObjectAction>();
 		
+
+		/// <summary>
+		/// How change notifications for users refresh the cache. Applies to the whole process, so it
+		/// is best set once at startup; a new value counts from the next notification on.
+		/// </summary>
+		/// <remarks>
+		/// Direct calls of <see cref="ReloadUserInfo"/> always read from the database.
+		/// </remarks>
+		public static UserGroupsRefreshMode RefreshMode { get; set; } = UserGroupsRefreshMode.Reload;
 
 		public static void ReloadUserInfo(int userId)
 		{
@@ -96,7 +122,8 @@
 			_usersReferenceId = (groupsGateway.GetParameterGroup(SystemParameterGroups.Users, false, false, true, true)
 				?? throw new InvalidOperationException("Users")).Key.Id;
 
- 			// Creating, updating or deleting a user all reload that user's entry.
+ 			// Creating, updating or deleting a user all refresh that user's entry. The action checks
+ 			// RefreshMode each time it runs, so the tables do not depend on the mode.
  			_referenceObjectCreateActions[_usersReferenceId] = InternalProcessUser;
  			_referenceObjectDeleteActions[_usersReferenceId] = InternalProcessUser;
 		}
@@ -168,6 +195,13 @@
 		private static void InternalProcessUser(DatabaseGateway database, int referenceId, int objectId)
 		{
 			// referenceId is ignored; the object id is used as the user id.
+			if (RefreshMode == UserGroupsRefreshMode.OnDemand)
+			{
+				// No database read here; the next request for the groups finds no entry and reads them.
+				UserGroupsCacheManager.RemoveUserInfo(objectId);
+				return;
+			}
+
 			UserGroupsCacheManager.ReloadUserInfo(objectId);
 		}
 	}
